The main menu can start a module more than once. Every menu button starts its screen and then finishes the menu. Until the menu is actually gone, though, a quick double tap, or two buttons pressed almost together, still gets handled. The same module can then open twice, which later leaves two menus behind. A module tap followed by Log off can also log the user out underneath a module that just opened.

Only the first menu action should count. Once the menu has started a module or begun logging off, further taps on any of its buttons should do nothing.

Each module button is wired in AddModule. Its Click handler calls StartActivity with the module type and then Finish. The Log off handler clears the token through LocalData.AddData and then calls ToLogin, which starts the login screen with NewTask and ClearTask and also calls Finish. Neither StartActivity nor Finish takes the menu off the screen at once. The activity stays in front and keeps taking touch input until the system has moved to the next screen. Any click that is already queued, or arrives in that gap, runs its handler in full.

Take a double tap on the stock button as an example. Today the first click starts StockActivity and calls Finish. The second click starts a second StockActivity and calls Finish again. The user ends up with two stock screens stacked. StockActivity and HandoverActivity return to the menu by calling StartActivity(typeof(MainMenuActivity)), so leaving each of them later creates its own menu. The doubled screen therefore turns into a doubled menu as well.

Now take a tap on Handover followed quickly by Log off. HandoverActivity is started first. Then the token is cleared and login is launched with ClearTask, which probably wipes the handover screen that was just opened. The result depends on timing: the user is logged out, and whatever the handover screen began doing ran without a session.

The underlying cause is that nothing in the menu records that it has already committed to leaving. The fix is a single flag on the activity. The first button that acts sets it, and every handler checks it before doing anything. I am putting the check and the set into one small private helper that returns whether the caller may go ahead. That keeps the module handlers and the Log off handler identical in how they claim the menu, and keeps the flag from being tested in one place and set in another.

I am not disabling each button after it is tapped. That would only stop repeat taps on the same button and would do nothing about a module tap racing Log off. A flag shared by the whole activity covers both cases. I am also not debouncing on time. A timeout would either be too short to catch slow devices or long enough to reject legitimate taps, and the menu never needs a second action anyway, because every action ends with Finish.

ToLogin itself stays unguarded. It is called in two situations. One is from the top of OnCreate, when the token or user data is missing, and that happens before any button is wired, so no click can race it. The other is from Log off, which will already have claimed the flag before calling it. If ToLogin claimed the flag too, the Log off path would see the flag as taken and stop itself. The flag never needs resetting: every path that sets it goes on to call Finish, and the next menu the user sees is a fresh instance created by a module's StartActivity, so it starts with the flag cleared.

Under the new behaviour, the double tap on stock starts StockActivity and finishes the menu on the first click, and the second click returns at once. In the Handover-then-Log-off case, the handover screen opens and Log off is ignored, so the token is not cleared and login is not started. Tapping Log off first and then a module button clears the token and goes to login, and the module is not started. Single taps behave exactly as before. Visibility still follows the settings flags, the database button is still always shown, and the order of StartActivity and Finish is unchanged.

The XML summary on AddModule is extended to say that only the first tap on any menu button counts. The existing comment in the Log off handler about the token check stays accurate, because the clearing still happens, just behind the guard. A new comment on the field explains why the flag exists.

A test should fire two Click events on the same module button before the activity finishes and assert that only one start request for that module is recorded. It should also fire a module click followed by a Log off click and assert that the token is unchanged and no login intent is issued. The reverse order should give exactly one login intent and no module start.

@@ -15,6 +15,11 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MainMenuActivity : CustomActivity
     {
+        // Set once a button has started another screen and the menu is finishing. Clicks that
+        // still arrive before the menu is gone (a quick double tap, or two buttons pressed almost
+        // together) are ignored after that, so only one screen is ever started.
+        private bool leaving;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +54,11 @@
 
             FindViewById<Button>(Resource.Id.btnLogOff).Click += (a, c) =>
             {
+                // A module that was already started keeps its session; logging off now would
+                // clear the token underneath it.
+                if (!BeginLeaving())
+                    return;
+
                 // Clearing the token makes the check at the top of OnCreate send the user to login
                 // the next time the menu is opened.
                 LocalData.AddData("token", "");
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Hides the button when the module is disabled. Opening a module finishes the menu, so the
-        /// module has to start the menu again to come back.
+        /// module has to start the menu again to come back. Only the first tap counts: once any
+        /// menu button has acted, further taps on this or any other button are ignored.
         /// </summary>
         private void AddModule(int buttonId, bool enabled, Type activity)
         {
@@ -66,9 +77,25 @@
             button.Visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
             button.Click += (a, c) =>
             {
+                if (!BeginLeaving())
+                    return;
+
                 StartActivity(activity);
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// Claims the menu for the button that was tapped. Returns false when another button has
+        /// already started a screen, in which case the caller must do nothing.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (leaving)
+                return false;
+
+            leaving = true;
+            return true;
         }
 
         private void ToLogin()
